The currency highlight in the dialogue panel decides twice what a currency means: once for which container to show and again for which animation to play. The two lists already differ for FREE, and a new currency could easily be added to only one. Keep each currency's container and animation together, with every currency highlighting exactly as it does today.

HighlightCurrency walks the same enum value through two switches. The first picks the container for ShowHighlightObject; the second, reached only when HighlightAnimator is assigned, picks the trigger string. Nothing ties the two together, so a currency's full behaviour has to be pieced together from two places. The sign of strain is FREE: it falls through with GOLD in the first switch and is simply absent from the second, and a comment has to point "below" to explain that. Anyone adding a currency can fill in one switch, forget the other, and get a container with no animation or the reverse, with no compiler complaint.

I want one switch where each case names both its container and its trigger. A small helper, ShowHighlightWithTrigger, does the two steps in the present order: show the container, then fire the trigger if there is an animator. I considered giving ShowHighlightObject an extra trigger parameter, but it already has an optional visible flag and returns early for a null obj. Placing the trigger after that return would silently tie the animation to the container, which is not how it works now. A lookup table from currency to container and trigger would also work, but the containers are instance fields, so it would need building at runtime, which is more machinery than five cases deserve.

GOLD and FREE can no longer share a case body, because only GOLD has a trigger. FREE gets its own case that calls ShowHighlightObject with GoldContainer directly, and its comment now says it plays no animation instead of referring to a second switch. Following the values: GOLD today shows GoldContainer and then sets "highlight_gold"; afterwards it does both through the helper. FREE today shows GoldContainer, matches nothing in the second switch and sets no trigger; afterwards it shows the same container and never reaches the animator.

Two edge cases need care. If SilverKeysContainer is unassigned, the present code ignores the null container yet still sets "highlight_silver_key", since the second switch does not look at containers. The helper keeps that, because the null check stays inside ShowHighlightObject and control returns to the animator check. If HighlightAnimator is null, ENERGY still shows StaminaContainer and "spent_fuel" is skipped, as now. A currency with no case matches nothing in either version, so it shows no container and sets no trigger.

GUIManager calls HighlightCurrency with just a currency, and that signature stays as it is. Tests worth having would pin the container and trigger for SILVER_KEYS, GOLDEN_KEYS, GOLD and ENERGY, check that FREE activates GoldContainer without setting "highlight_gold", and cover the two null cases: a missing container must not suppress the trigger, and a missing animator must not suppress the container.

@@ -116,39 +116,20 @@
 
         switch (highlightCurrency) {
             case InGameCurrency.SILVER_KEYS:
-                ShowHighlightObject (SilverKeysContainer);
+                ShowHighlightWithTrigger (SilverKeysContainer, "highlight_silver_key");
                 break;
             case InGameCurrency.GOLDEN_KEYS:
-                ShowHighlightObject (GoldKeysContainer);
+                ShowHighlightWithTrigger (GoldKeysContainer, "highlight_gold_key");
                 break;
             case InGameCurrency.GOLD:
-            // FREE shares the gold container but has no case in the animator switch below, so it
-            // gets no trigger.
+                ShowHighlightWithTrigger (GoldContainer, "highlight_gold");
+                break;
+            // FREE shares the gold container but plays no animation.
             case InGameCurrency.FREE:
                 ShowHighlightObject (GoldContainer);
                 break;
             case InGameCurrency.ENERGY:
-                ShowHighlightObject (StaminaContainer);
-                break;
-        }
-
-        // The container above is shown even when no animator is assigned.
-        if (HighlightAnimator == null) {
-            return;
-        }
-
-        switch (highlightCurrency) {
-            case InGameCurrency.SILVER_KEYS:
-                HighlightAnimator.TrySetTrigger ("highlight_silver_key");
-                break;
-            case InGameCurrency.GOLDEN_KEYS:
-                HighlightAnimator.TrySetTrigger ("highlight_gold_key");
-                break;
-            case InGameCurrency.GOLD:
-                HighlightAnimator.TrySetTrigger ("highlight_gold");
-                break;
-            case InGameCurrency.ENERGY:
-                HighlightAnimator.TrySetTrigger ("spent_fuel");
+                ShowHighlightWithTrigger (StaminaContainer, "spent_fuel");
                 break;
         }
     }
@@ -247,6 +228,16 @@
         _currentHighlightObject = null;
     }
 
+    void ShowHighlightWithTrigger (GameObject container, string trigger) {
+        // The two steps are independent: a null container does not stop the trigger, and the
+        // container is shown even when no animator is assigned.
+        ShowHighlightObject (container);
+
+        if (HighlightAnimator != null) {
+            HighlightAnimator.TrySetTrigger (trigger);
+        }
+    }
+
     void ShowHighlightObject (GameObject obj, bool visible = true) {
         // A null container is ignored, which leaves _currentHighlightObject null after the
         // preceding clear.
